The copter's fire effect shows only until its first clip ends. After that, further clicks, and a swipe that follows them, bring up no fire, so hits look ignored. Every click or swipe that lands should show the fire on the copter's side.

Both UnitClicked and UnitSwiped pick add_dead_anim_1 or add_dead_anim_2 by SpawnFromLeft, play "fire_01" on it, and set an AnimationCompleted handler that calls SetActive(false) on the effect's object. Nothing in either method switches that object back on. Once the clip has run to its end, the next Play goes to an animator on an inactive object, which Unity neither updates nor draws. The hit sound and the push still happen, so only the visual feedback goes missing. I infer that nothing else reactivates the object; that is worth a quick search.

Take a copter with SpawnFromLeft true that is clicked, then clicked again after the clip has finished. At present the first click ends with add_dead_anim_1 inactive, and the second calls Play while activeSelf is still false, so no fire appears. With the object activated before Play, activeSelf is true on the second click, the clip runs, and the handler hides it again. For a right-side copter clicked once and swiped later, add_dead_anim_2 goes the same way: hidden at the swipe today, visible once it is activated first.

I could drop the hiding handler instead, but then the effect would probably stay on screen on its last frame, so hiding at the end is right and only the missing activation needs fixing. The two methods carry the same block, and putting the activation in just one would leave the other broken. I therefore move the block into one private method, PlaySideFireEffect, that both call. Activation comes before Play so the animator is live when the clip starts, and the handler is still assigned after Play as now.

Calling SetActive(true) on an object that is already active does nothing, so a click during a running clip behaves as before. In UnitSwiped the effect still starts before start_death_sequence, and the kill counters are untouched. If the effect sits under a parent that the death sequence switches off, it stays invisible there as it does today. A test should click twice with the clip finishing in between and check that the matching side's object is active after the second click and inactive once the clip ends, then repeat with a swipe as the second hit, for both values of SpawnFromLeft.

@@ -464,14 +464,24 @@
 
         PushDown(ClickForceMultiplier);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("MetallHit"));
-
+        PlaySideFireEffect();
+    }
+
+    /// <summary>
+    /// Shows the fire effect of the spawn side. The effect's object is switched on first, because
+    /// the end of an earlier clip leaves it inactive.
+    /// </summary>
+    private void PlaySideFireEffect()
+    {
         if (SpawnFromLeft)
         {
+            add_dead_anim_1.gameObject.SetActive(true);
             add_dead_anim_1.Play("fire_01");
             add_dead_anim_1.AnimationCompleted = (a, b) => add_dead_anim_1.gameObject.SetActive(false);
         }
         else
         {
+            add_dead_anim_2.gameObject.SetActive(true);
             add_dead_anim_2.Play("fire_01");
             add_dead_anim_2.AnimationCompleted = (a, b) => add_dead_anim_2.gameObject.SetActive(false);
         }
@@ -491,16 +501,7 @@
 
         if (isSecondary) GameController.KilledWithCombo++;
 
-        if (SpawnFromLeft)
-        {
-            add_dead_anim_1.Play("fire_01");
-            add_dead_anim_1.AnimationCompleted = (a, b) => add_dead_anim_1.gameObject.SetActive(false);
-        }
-        else
-        {
-            add_dead_anim_2.Play("fire_01");
-            add_dead_anim_2.AnimationCompleted = (a, b) => add_dead_anim_2.gameObject.SetActive(false);
-        }
+        PlaySideFireEffect();
 
         start_death_sequence();
         UnitDies();
